The applications branch can end up in a wrong state when it reloads. If a refresh fails after the applications were already listed, a placeholder is added next to the old items. If two loads overlap, the one that finishes last wins, even when it started first, so users can see an outdated list or lose a good one.

The most recently started load should alone decide the outcome. An older load should change nothing and report no error. If the deciding load fails, the branch should collapse to just its placeholder before the error message appears, so that expanding can start afresh.

ExpandingAsync is written as if it only ever runs once, on an untouched branch. It calls ClearDummyNode, awaits GetAppsAsync, then replaces Nodes; on an exception it shows a message box, sets IsExpanded to false and adds a DummyNodeViewModel. That is right for a first expand, because the collection is then empty when the catch block runs. But the RefreshRequired handler calls the same method on a branch that may already be loaded, and nothing stops a second call from starting while an earlier one is still awaiting its fetch.

Take a loaded branch holding Alpha and Beta, and a refresh whose fetch throws. ClearDummyNode presumably leaves real items alone, so the catch block's Nodes.Add gives three children: Alpha, Beta and a placeholder. Another failed refresh could add another. The header says the placeholder stands for a branch that is not loaded, so mixing it with real items contradicts the file's own idea of its states. With the new lines the same failure gives a collapsed branch with exactly one child, the placeholder, which is the state a fresh node starts in.

The overlap problem is a matter of ordering. Suppose two refreshes arrive close together, the first fetch returning Alpha and Beta and the second returning Alpha, Beta and Gamma. If the second answer comes back first, the branch shows three items, and then the first load resumes and puts back two. Gamma is gone until something else triggers a reload. If the first load throws instead, the branch collapses and gains a placeholder although a good list had just arrived. The handler may even cause overlaps by itself: it sets IsExpanded to true and then calls ExpandingAsync, and the tree view probably reacts to the expansion by calling the same method.

I give each call a number taken from a counter on the node. After the await, and again on entering the catch block, the call compares its number with the counter and returns if a later call has started. In the example the first load holds 1 while the counter stands at 2, so its two items are dropped and the three stay. A plain "loading" flag that turns the second call away would be shorter, but it is wrong here: a refresh means the data has changed, and the fetch already running may have read the old data. The newest request has to win, not the oldest.

The message box needs care as well. It is modal, but messages are still pumped while it is open, so a refresh can arrive and load the branch successfully before the user presses OK. Today the lines after the box would then collapse that good branch and add a placeholder to it. A second number check after the box would work, but it is simpler to reset the branch first and show the box last, since nothing then touches the node once the dialog closes. The visible difference is that the branch collapses before the message rather than after it.

On failure I build a new collection instead of removing items or keeping the old ones. Keeping the old list without a placeholder is tempting, but the branch is collapsed at that point anyway, and whether a later expand would fetch again may depend on the placeholder being there. Returning to the starting state avoids relying on that.

Some consequences should be accepted knowingly. An overtaken load that fails no longer reaches HandleException; if that method does more than produce the text, it is worth checking that nothing depends on it. A caller awaiting an overtaken call gets control back before the newer load has filled Nodes, which matters only to code that reads the children straight afterwards. If the newer load fails after an older one succeeded, the older result is not used. The counter needs no locking as long as calls start and resume on the UI thread, which the existing direct assignment to Nodes already presumes. The general configuration node builds this branch through Create(folder), and that signature does not change.

Tests should control when each fetch completes. They should pin down that a later load survives an earlier one finishing after it, whether the earlier one succeeds or throws; that a failed reload of a filled branch leaves IsExpanded false and a single DummyNodeViewModel; and that a lone load still fills Nodes sorted by CommonName. The comments on error handling in the refresh handler and above ClearDummyNode also need rewording, because an error is now shown, and the placeholder restored, only for the load that still counts.

@@ -2,7 +2,8 @@
  * Lists a folder's applications as a tree branch that loads on demand. It holds a placeholder
  * child until the first expand, then fetches through GlobalContext.Client and replaces Nodes with
  * sorted item nodes. A RefreshRequired subscription reopens and reloads the branch when a refresh
- * for AppInfo in this folder arrives.
+ * for AppInfo in this folder arrives. When loads overlap, only the one started last settles the
+ * branch; if that one fails, the branch goes back to being collapsed with just the placeholder.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -17,6 +18,10 @@
 {
     public class ApplicationsContainerNodeViewModel : ContainerNodeViewModel
     {
+        // Number of the load started last. A load that resumes after its fetch and finds another
+        // number here has been overtaken and must leave the branch alone.
+        private int _lastLoadNumber;
+
         public ApplicationsContainerNodeViewModel(FolderInfo folder) : base(folder)
         {
             CommonName = Properties.Resources.Applications;
@@ -28,8 +33,8 @@
                 if (x.FolderKey == Folder.Key && x.ForType == typeof(AppInfo))
                 {
                     IsExpanded = true;
-                    // ExpandingAsync catches errors from the fetch itself and shows them, so this
-                    // async handler needs no try block of its own.
+                    // ExpandingAsync catches errors from the fetch itself and shows them, unless a
+                    // newer load has taken over, so this async handler needs no try block of its own.
                     await ExpandingAsync();
                 }
             });
@@ -44,21 +49,46 @@
 
         public override async Task ExpandingAsync()
         {
+            var loadNumber = ++_lastLoadNumber;
+
             try
             {
                 // This call runs before the fetch. If the fetch fails, the catch block puts a
-                // DummyNodeViewModel back.
+                // DummyNodeViewModel back, unless a newer load has taken over the branch.
                 ClearDummyNode();
 
                 var appInfos = await GlobalContext.Client.GetAppsAsync(Folder);
+                if (IsOvertaken(loadNumber))
+                {
+                    return;
+                }
+
                 Nodes = new ObservableCollection<NodeViewModel>(appInfos.OrderBy(x => x.CommonName).Select(x => ApplicationsItemNodeViewModel.Create(Folder, x)));
             }
             catch (Exception ex)
             {
+                if (IsOvertaken(loadNumber))
+                {
+                    return;
+                }
+
+                // Reset the branch before the message box opens: a refresh can still arrive while
+                // the box is open, and its result must not be undone afterwards.
+                ResetToDummyNode();
                 DXMessageBox.Show(GlobalContext.HandleException(ex, nameof(FolderExplorerViewModel), nameof(ExpandingAsync)), Properties.Resources.Error, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                IsExpanded = false;
-                Nodes.Add(new DummyNodeViewModel());
             }
+        }
+
+        private bool IsOvertaken(int loadNumber)
+        {
+            return loadNumber != _lastLoadNumber;
+        }
+
+        private void ResetToDummyNode()
+        {
+            IsExpanded = false;
+            // A failed reload may still hold the items of an earlier load, so start a new collection.
+            Nodes = new ObservableCollection<NodeViewModel> { new DummyNodeViewModel() };
         }
 
         #endregion
